A bool3 curve track can carry tangents: they are written and read back with the keyframes. But if such a track uses a curve interpolation rather than Hold or Linear, sampling it throws "Invalid interpolation type", so data that loads cleanly cannot be played. Sampling these tracks should work. Booleans cannot be blended, so a curve segment should switch from one keyframe's value to the next at its midpoint, as Linear does, and keep the final value on the last keyframe. Hold and Linear results must not change, and undefined interpolation values, or curve interpolation without tangents, must still be rejected.

The class does two things that disagree with each other. EncodeTangents writes a left and a right bool3 for every keyframe, so tangents are a legitimate part of this track's stored data. Sample, on the other hand, only has cases for Hold and Linear, and the comment above its default branch says that anything else is rejected. A track whose interpolation needs those tangents can therefore be saved but never sampled.

The cause is that the default branch treats two different situations as one. The first is a value that KeyframeInterpolation does not define, which really is bad data. The second is a value the enum does define but which this class never got a case for. The comment on the throw says the interpolation doesn't exist, and in the second situation that is simply not true. I want to separate the two and throw only where the message is deserved, or where the track lacks the data a curve needs.

Next I have to decide what a curve means for booleans. The class summary already answers most of it: between two keyframes the track never blends and returns one keyframe's whole value. The Linear case turns that into a rule, computing the normalized time with MathX.InverseLerp and returning the next value once it reaches 0.5. Applying the same rule to curve segments keeps that promise and gives every non-Hold segment one predictable switching point.

The alternative the data suggests is to let the tangents move the switching point, perhaps separately for each component. I don't want that. A tangent here is a bool3, and nothing in these lines says what slope a true or a false would stand for, so I would be inventing a meaning for it. It would also mix components from two keyframes, which the summary rules out. I would rather state plainly that the tangents are stored but do not influence sampling, both in the class summary and next to EncodeTangents, so nobody goes looking for an effect that isn't there.

Take a track with tangents, a curve interpolation, and keys at times 2 and 4 holding all false and all true. Sampling at 2.9 today reaches the default branch and throws. With the new lines the normalized time is 0.45, so the result is all false. At 3.0 today it throws as well; afterwards the normalized time is 0.5, the >= test passes, and the result is all true. Under Linear the same two positions already give false and true, and they continue to, because the arithmetic and the comparison are carried over as they stand.

To avoid a second copy of the midpoint logic I move the body of the Linear case into a private method, SnapAtMidpoint, and call it from both places. The last-keyframe check has to move along with it. The method reads the keyframe at index + 1, so without that check a curve track sampled past its end would run off the keyframe list. With the check inside, a position past the key at 4 in the example returns all true. The negated comparison moves unchanged too, since it is what makes a NaN normalized time return the current keyframe.

The condition in the default branch needs two parts. Requiring tangents to be non-null keeps the exception for a track that asks for a curve without carrying curve data; that looks like a badly built track, and hiding it would help nobody. That test alone is too loose, though, because a stray numeric value on a track with tangents would then quietly snap instead of failing. So I also require the value to be one the enum defines. I am assuming the base class leaves tangents null when a track has none, which is probably so but worth checking; if it always holds an empty list, a curve interpolation without tangents would snap rather than throw.

For the enum check, System.Enum.IsDefined is the obvious call, but the non-generic form boxes its argument, and Sample probably runs every frame for many tracks. I build a static HashSet once from System.Enum.GetValues and query that instead. It costs one import, and it saves me from listing members in this class that would have to be kept in step with the enum. Hold and Linear have their own cases, so they never touch the set.

For callers, the type keeps its name and the signature of Sample stays the same, so the place that refers to the class through typeof is unaffected. The visible difference is that some samples which used to throw now return a value. The bytes EncodeTangents writes don't change, so saved tracks stay valid, and existing ones with tangents become playable without being converted.

A test should sample a tangent track with a curve interpolation at 2.9, 3.0 and beyond the last key, and compare each result with an otherwise identical Linear track. It should also pin the two remaining failures: an undefined enum value on a track with tangents, and a curve interpolation on a track without them, both still throwing the existing message. A Linear case on either side of the midpoint guards the code that moves.

@@ -1,17 +1,19 @@
 namespace Elements.Assets;
 
 using Elements.Core;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
 /// Boolean track with its own sampling: between two keyframes it never blends, it only ever returns
-/// one keyframe's whole value.
+/// one keyframe's whole value. Tangents are stored with the track, but they do not influence the
+/// sampled value.
 /// </summary>
 public class CurveBool3AnimationTrack : CurveAnimationTrack<bool3>, IAnimationTrack<bool3>, IAnimationTrack
 {
     // Sample a value 
-    // Hold current value until the next keyframe
-    // Linear interpolation between keyframes
+    // Hold keeps the current value until the next keyframe
+    // Linear and the curve interpolations switch to the next value at the middle of the segment
     public bool3 Sample(float position)
     {
         //Get the current keyframe index
@@ -45,29 +47,45 @@
                 //If holding, simply return the current keyframe's value
                 return keyframes[currentIndex].value;
             case KeyframeInterpolation.Linear:
-                //If the keyframe is the last one, return the last value instead of linear interpolating
-                if (currentIndex == FrameCount - 1)
-                    return keyframes[currentIndex].value;
+                return SnapAtMidpoint(currentIndex, position);
+            // The remaining defined interpolations are curves. They need a track with tangents;
+            // without them, or with a value the enum does not define, the sample is rejected.
+            default:
+                if (tangents != null && definedInterpolations.Contains(interpolation))
+                    return SnapAtMidpoint(currentIndex, position);
 
-                //Otherwise find where the position lies between the current and next keyframes
-                InternKeyframe current = keyframes[currentIndex];
-                InternKeyframe next = keyframes[currentIndex + 1];
-                // Linear snaps at the midpoint. With keys at 2 and 4, position 2.9 gives 0.45 and
-                // returns current, while 3.0 gives 0.5 and returns next. A NaN fails the >= test,
-                // so it returns current.
-                float normalizedTime = MathX.InverseLerp(current.time, next.time, position);
-
-                // For boolean, we can't interpolate between true/false, so we just pick one side
-                if (!(normalizedTime >= 0.5f))
-                    return current.value;
-                else
-                    return next.value;
-            // Any interpolation other than Hold or Linear is rejected here, not treated as a
-            // fallback.
-            default:
                 //Interpolation doesnt exist, throw an error
                 throw new System.Exception("Invalid interpolation type:" + interpolation.ToString());
         }
+    }
+
+    // Built once, so that sampling a curve segment does not go through reflection every time
+    static readonly HashSet<KeyframeInterpolation> definedInterpolations =
+        new HashSet<KeyframeInterpolation>(
+            (KeyframeInterpolation[])System.Enum.GetValues(typeof(KeyframeInterpolation)));
+
+    /// <summary>
+    /// Picks the value of the keyframe at the index or of the one after it, whichever side of the
+    /// segment's midpoint the position is on.
+    /// </summary>
+    bool3 SnapAtMidpoint(int index, float position)
+    {
+        //If the keyframe is the last one, there is no segment after it, so return the last value
+        if (index == FrameCount - 1)
+            return keyframes[index].value;
+
+        //Otherwise find where the position lies between the current and next keyframes
+        InternKeyframe current = keyframes[index];
+        InternKeyframe next = keyframes[index + 1];
+        // With keys at 2 and 4, position 2.9 gives 0.45 and returns current, while 3.0 gives 0.5
+        // and returns next. A NaN fails the >= test, so it returns current.
+        float normalizedTime = MathX.InverseLerp(current.time, next.time, position);
+
+        // For boolean, we can't interpolate between true/false, so we just pick one side
+        if (!(normalizedTime >= 0.5f))
+            return current.value;
+        else
+            return next.value;
     }
 
     /// <summary>
@@ -86,6 +104,7 @@
 
     /// <summary>
     /// Writes one left/right pair per keyframe, so the tangent count always matches FrameCount.
+    /// The pairs are kept as data only: Sample checks that tangents exist but ignores their values.
     /// </summary>
     protected override void EncodeTangents(BinaryWriter bw)
     {
